A camera shake is tied to the world point it was registered with, and its strength is always measured from that point. If the thing causing the shake moves, the camera keeps reacting to the place it left: a rumbling object that drives up to the camera feels no stronger, and one that drives away feels no weaker. We want shakes that stay with a moving object for as long as they last, and a way to end one object's shakes early without silencing everyone else's. Shakes registered at a fixed point must behave exactly as now.

A jolt is described by JoltDesc, which holds a duration, a remaining time, an amplitude and a world position. The position is written once, when the jolt is registered, and LateUpdate then measures the distance from camPos to joltDesc.pos every frame. The camera side of that distance is always current, while the source side is frozen at registration. That suits an explosion, but it is wrong for a jolt that lasts a while and comes from something that moves.

The falloff expression makes the error easy to see. At distance 0 distanceInfluence is 1, and at distance 1 it is 1 / (1 + 1) = 0.5 whatever the blend weight is, because the two weighted terms add up to 1. Take an object that registers a jolt one unit from a still camera and then moves right up to it. Today the influence stays at 0.5 for the jolt's whole life. With the position refreshed it climbs from 0.5 to 1. In the opposite direction, an object that starts at the camera and moves one unit away stays at 1 today and should drop to 0.5.

Callers could work around this by registering a stream of short jolts at successive positions, but each would bring its own duration and fade, so the result would depend on how often they call. Handing JoltDesc objects out so that callers can write pos themselves would expose a private class and spread the bookkeeping around. It is simpler to let a JoltDesc optionally remember a Transform and have the loop that already visits every jolt refresh pos from it just before the distance is taken. The falloff formula and the rest of the loop need no knowledge of the difference.

I keep AddNewJolt as the way to register a fixed point and give the attached kind its own method, AddNewAttachedJolt. It registers through AddNewJolt with the object's current position and then sets source on the entry just appended, so there is still one place where a jolt is built. AddNewJolt ignores requests while Feature.CameraHalt() is false, so the new method has to make the same check first; otherwise it would mark some older jolt, or index into an empty list. Fixed jolts never get a source, so the refresh skips them and their distance is computed from the same pos as before.

The object may well be destroyed before its shake ends. Unity's overloaded comparison reports a destroyed Transform as null, so the refresh simply stops and pos keeps the last position it was given. The shake then fades out from where the object disappeared, which is what I would expect after something blows up. Throwing or dropping the jolt on the spot would be worse, since a sudden cut is visible.

Ending one object's shakes needs a counterpart to ClearAllJolts, which empties the whole list. ClearAttachedJolts removes only the entries whose source is the given Transform. Here I want a plain reference comparison and not Unity's operator: a fixed jolt has a truly null source, and the overloaded operator would call that equal to a destroyed Transform, so an object cleaning up late would wipe unrelated explosions. For the same reason a null argument returns at once. When the removal leaves nothing behind, I call ClearAllJolts so that m_isJoltingNow and the phase are reset the same way as there. If other jolts remain, the phase carries on and their motion does not jump.

One limit is worth knowing. The refresh happens only when the jolt loop runs, so if that part of LateUpdate is skipped for a while, which probably happens when the transform update is locked, an object destroyed in the meantime leaves the position from the last evaluated frame. I accept that, because nothing is shaken during those frames anyway.

A test should move an attached source between distance 1 and distance 0 and see the strength double, before the time fade is taken into account, while a fixed jolt under the same movement does not react. It should destroy a source in the middle of a shake and check that the jolt still runs out normally. Finally, with two attached sources and one fixed jolt, clearing one source must leave the other two entries alone, even when that source has already been destroyed.

@@ -67,7 +67,8 @@
     /// <summary>
     /// effectTime is the full duration and lastEffectTime is the remaining time, counted down each
     /// frame. amplitude is the peak strength, and pos is the world position that distance falloff
-    /// is measured from.
+    /// is measured from. source is set only for attached jolts: while it exists, pos is refreshed
+    /// from it each time the jolt is evaluated.
     /// </summary>
     class JoltDesc
     {
@@ -75,6 +76,7 @@
         public float lastEffectTime;
         public float amplitude;
         public Vector3 pos;
+        public Transform source;
     }
 
     List<JoltDesc> m_JoltDescList;
@@ -366,6 +368,12 @@
                 for (int i = 0; i < m_JoltDescList.Count; i++)
                 {
                     JoltDesc joltDesc = m_JoltDescList[i];
+                    // A destroyed source compares equal to null, so its jolt fades out from the
+                    // last known position.
+                    if (joltDesc.source != null)
+                    {
+                        joltDesc.pos = joltDesc.source.position;
+                    }
                     float distance = Vector3.Distance(camPos, joltDesc.pos);
 
                     float distanceInfluence = 1 / (1 + distance * distance * (1 - CUBIC_OR_LINEAR_INFLUENCE) + distance * CUBIC_OR_LINEAR_INFLUENCE);
@@ -538,6 +546,22 @@
         m_isJoltingNow = true;
     }
 
+    /// <summary>
+    /// Adds a jolt that follows in_source, so its strength changes as the object moves toward or
+    /// away from the camera.
+    /// </summary>
+    public void AddNewAttachedJolt(float in_time, float in_amplitude, Transform in_source)
+    {
+        // AddNewJolt adds nothing in this case, so there would be no new entry to attach.
+        if (!Feature.CameraHalt())
+        {
+            return;
+        }
+
+        AddNewJolt(in_time, in_amplitude, in_source.position);
+        m_JoltDescList[m_JoltDescList.Count - 1].source = in_source;
+    }
+
     public void ClearAllJolts()
     {
         // An offset already applied this frame is still restored by OnPostRender, since
@@ -546,4 +570,25 @@
         m_currentJoltingTime = 0;
         m_JoltDescList.Clear();
     }
+
+    /// <summary>
+    /// Ends only the jolts attached to in_source. All other jolts keep running.
+    /// </summary>
+    public void ClearAttachedJolts(Transform in_source)
+    {
+        // Jolts at a fixed point have a null source and must not be matched.
+        if (ReferenceEquals(in_source, null))
+        {
+            return;
+        }
+
+        // Compared by reference, because Unity's == would also match a destroyed in_source with
+        // the null source of fixed jolts.
+        m_JoltDescList.RemoveAll(joltDesc => ReferenceEquals(joltDesc.source, in_source));
+
+        if (m_JoltDescList.Count == 0)
+        {
+            ClearAllJolts();
+        }
+    }
 }
